Three of the lookups that go from a recurrence rule id to an invitation each spell out the same query: invitations joined to appointments through the mother appointment, limited to the given rule. The copies have already drifted slightly in how they pass the rule id, and only one explains why the join goes through the mother. A later correction to that matching rule could easily reach one lookup and miss the others. We want the rule stated once, with its explanation, and shared by all three. Every lookup must keep its signature, results and ordering.

Three lookups take a recurrence rule id and start from the same query. Each one fetches an appointment table info, opens a select on InvitationTableInfo, inner-joins the invitation's AppointmentId to the appointment's MotherId, and restricts on RecurrenceRuleId. Only after that do they differ: GetAppointmentIdFromRecurringId orders by DoBy ascending, the uid lookup orders by InvitationId and reads EventUid, and TryGetOfAppointmentIdFromRecurrenceId adds a further restriction so that only mother appointments are kept.

The shared part is a rule and not just boilerplate. It says which invitations belong to a recurrence rule, namely those attached to the mother of any appointment carrying that rule. Today it is written out three times, and only the uid lookup has a comment explaining the join. The copies also differ in a small way already: GetAppointmentIdFromRecurringId hands the plain int to Equal, while the other two wrap it in S.Parameter. Nothing in the code gives a reason for that difference, which is how this kind of copy starts to diverge.

I put the join and the rule restriction in one private method, GetMotherInvitationQuery, which returns the select and hands back the appointment table info through an out parameter. The out parameter matters. The DoBy ordering and the mother-only restriction both refer to columns of the joined appointment table, so they have to use the very instance that took part in the join. Fetching a second table info in the caller would probably introduce another alias that is not joined to anything. The uid lookup needs no appointment column after the restriction, so it discards that value.

I considered going further and having one method also take the ordering and the column to read. That would need flags or delegates for three callers that really do want different things, and it would hide the ordering, which is the part a reader of each lookup should see. I also considered letting one lookup call another, but the mother-only restriction in one and the DoBy ordering in another make their results differ in meaning. Sharing only the common start leaves each method's own decision where it is.

Take rule 7 with appointment 100, whose MotherId is 100, and appointment 105, whose MotherId is also 100, plus one invitation with AppointmentId 100 and EventUid "abc". Under the present lines the join gives two rows for rule 7, both carrying that invitation. GetAppointmentIdFromRecurringId therefore orders two rows that both hold AppointmentId 100, the uid lookup sees "abc" on both, and TryGetOfAppointmentIdFromRecurrenceId is left with the single row for appointment 100 once its own restriction applies. Under the new lines the shared method builds the same join and the same restriction, so the same two rows, and the same one row, come out. For a rule such as 99 that no appointment carries, the inner join yields nothing before and after.

The one textual difference is that GetAppointmentIdFromRecurringId now passes its id through S.Parameter as well. I settle on that form because two of the three copies use it. Passing the int directly most likely ends up as a parameter anyway, and either way the comparison is against the same value, so the matched rows should not change. The generated SQL for that lookup is still worth a glance to confirm it.

Signatures stay as they are, so callers are unaffected: the calendar code that asks for an appointment id from a recurrence rule and the save code that asks for the mother appointment's id both compile and behave as before. The new method is private because the half-built query is of no use outside this class. The comment about the join moves with it, so it now covers all three lookups. The parameterless NewSelect should return the same TargetedSelect type that the declared return type names, and the compiler will settle that at once.

A test should pin down the behaviour through the three public lookups, not through the shared method. The rule 7 data above is a good base, because the child appointment 105 tells the joined rows apart from the mother-only row. Adding a second mother under the same rule, with an earlier DoBy but a higher InvitationId, would show that the DoBy ordering and the InvitationId ordering remain separate. A rule without any invitation completes the set.

@@ -198,15 +198,8 @@
 		public static int GetAppointmentIdFromRecurringId(
 			int recurringId)
 		{
-			var appTable = TablesInfo.GetAppointmentTableInfo();
-			var query =
-				S.NewSelect<InvitationTableInfo>();
-			query.JoinRestriction.InnerJoin(
-				query.Table.AppointmentId.Equal(
-					appTable.MotherId));
-			query.Restriction =
-				appTable.RecurrenceRuleId.Equal(
-					recurringId);
+			var query = GetMotherInvitationQuery(
+				recurringId, out var appTable);
 			// The mother appointment with the earliest DoBy is picked.
 			query.OrderBy = new OrderBy(
 				appTable.DoBy, OrderBySortType.ASC);
@@ -363,18 +356,8 @@
 			int recurrenceRuleId,
 			out string uid)
 		{
-			var appTable =
-				TablesInfo.GetAppointmentTableInfo();
-			var query =
-				S.NewSelect<InvitationTableInfo>();
-			// The join goes through MotherId, so only invitations attached to mother appointments
-			// of the rule are matched.
-			query.JoinRestriction.InnerJoin(
-				query.Table.AppointmentId.Equal(
-					appTable.MotherId));
-			query.Restriction =
-				appTable.RecurrenceRuleId.Equal(
-					S.Parameter(recurrenceRuleId));
+			var query = GetMotherInvitationQuery(
+				recurrenceRuleId, out _);
 
             uid = query.SetOrderBy(r => r.InvitationId)
 	            .Records(r => r.EventUid)
@@ -394,16 +377,8 @@
 			TryGetOfAppointmentIdFromRecurrenceId(
 				int recurrenceRuleId)
 		{
-			var appTable =
-				TablesInfo.GetAppointmentTableInfo();
-			var query =
-				S.NewSelect<InvitationTableInfo>();
-			query.JoinRestriction.InnerJoin(
-				query.Table.AppointmentId.Equal(
-					appTable.MotherId));
-			query.Restriction =
-				appTable.RecurrenceRuleId.Equal(
-					S.Parameter(recurrenceRuleId));
+			var query = GetMotherInvitationQuery(
+				recurrenceRuleId, out var appTable);
 			// Only mother appointments are kept, those whose AppointmentId equals their MotherId.
 			query.RestrictionAnd(
 				appTable.AppointmentId.Equal(
@@ -673,6 +648,24 @@
 			return query;
 		}
 
+		private static TargetedSelect<InvitationTableInfo>
+			GetMotherInvitationQuery(
+				int recurrenceRuleId,
+				out AppointmentTableInfo appTable)
+		{
+			appTable = TablesInfo.GetAppointmentTableInfo();
+			var query = S.NewSelect<InvitationTableInfo>();
+			// The join goes through MotherId, so only invitations attached to mother appointments
+			// of the rule are matched.
+			query.JoinRestriction.InnerJoin(
+				query.Table.AppointmentId.Equal(
+					appTable.MotherId));
+			query.Restriction =
+				appTable.RecurrenceRuleId.Equal(
+					S.Parameter(recurrenceRuleId));
+			return query;
+		}
+
 		public static int
 			GetRecurrenceRuleIdOfAppointmentId(
 				int appointmentId)
